Melee attacks do not cover the area that the attack box occupies in the scene. Scaling the box, or the body it hangs from, moves the middle of the tested area but leaves its size alone, and a tilted box can tilt the wrong way once the fighter turns round. So blows miss opponents they visibly touch, or land on ones they do not. The tested area should match the box in size and tilt for both facings, and a box scaled to nothing should hit nothing. When several of the opponent's hitboxes are met, the blow should land at the contact nearest the middle of the box.

OnAttackHit is the animation event that decides whether a melee blow lands. It stores the hit index, works out a box from atkBox, asks the physics engine which colliders on opMask that box touches, and calls HitOpponent for the first one whose HitboxArea belongs to the opponent. All the trouble is in how the box is worked out, because its three ingredients come from different frames of reference.

The centre is right. It goes through TransformPoint, so position, rotation and scale of atkBox and everything above it are applied to the offset. The size is not: atkBox.size is handed to BoxCastAll as it stands, and that property is in the collider's own units. As soon as the accumulated scale is not one, the centre is a scene position and the size is a local measurement, and the two no longer describe the same box.

A concrete case: size is (2, 1), offset is zero and the scale in the scene is 1.5 on both axes. The collider covers 3 by 1.5, but the present call tests 2 by 1. An opponent whose hitbox begins 1.3 units to the side of the centre, at the same height, lies inside the real half-width of 1.5 and outside the tested half-width of 1, so the blow passes through. With a scale of 0.5 the error turns round: the box reaches 0.5 to each side, the test still reaches 1, and a blow lands across a visible gap.

The angle has a subtler fault. It is read from eulerAngles.z, which equals the tilt in the plane only while nothing is turned about another axis. The comment on atkBox says it is a child of BODY so that it turns with the facing. I infer that the turn may be a half-turn about y or a negative scale, and the calculation should hold for either. With the half-turn, the z angle keeps its value while the box on screen is mirrored.

Take the same 2 by 1 box at scale one, tilted by 30 degrees and then turned half round about y. Its forward end now points left and sits at about (-0.87, 0.5) from the centre. The present code still passes 30 degrees, which puts the left end of the tested box at about (-0.87, -0.5). A raised strike is therefore tested as a lowered one, but only when the fighter faces that way, which would feel like an unfair difference between the two sides.

The remedy I want is to stop composing the area from separate properties and to ask the transform where the sides of the box go. Sending the vector (size.x, 0) and the vector (0, size.y) through TransformVector gives both sides with scale and rotation applied. Their lengths are the width and height in the scene, and the direction of the first is the tilt. For the first example this gives 3 by 1.5. For the second it gives 150 degrees, which for a rectangle is the same as minus 30.

Multiplying by lossyScale and negating the angle according to isFacingRight would be the smaller step, and I decide against it. It needs absolute values for mirrored scales, and the sign rule would be correct only for one way of turning the body, which ties this code to how the facing is implemented. The transformed sides need neither rule, since any mirroring is already in the vectors.

Another candidate is to let the collider report its own overlaps instead of describing a box by hand. That would depend on the state of the collider component, for instance whether it is enabled when the event fires, and the present query has no such dependence. It would also mean finding the contact position another way. Keeping BoxCastAll with corrected arguments leaves the mask, the zero-length cast and the source of the hit position as they are.

Following the scale raises the question of a box that is scaled down to nothing. Today such a box still hits at its full local size, which is plainly wrong. With the transformed sides its width or height comes out as zero, and I would rather not rely on how the engine treats a box without extent. A small lower limit of 0.0001 units for each side settles it: below that the area counts as empty and the event ends without a hit. The hit index is still stored first, as it is now.

The choice among contacts needs attention too. BoxCastAll orders its results by distance along the cast, but this cast has no length, so its ordering says nothing useful. The present loop takes whichever matching hitbox comes first. If a fighter carries more than one HitboxArea, the position given to HitOpponent is then arbitrary, and a box enlarged by its scale meets several of them more easily than before. Taking the contact point nearest the middle of the attack box gives a choice that can be explained and repeated.

The outcome remains one blow per event. HitOpponent is called at most once, still with a contact point from the query, and colliders without a HitboxArea or belonging to someone else are still skipped. With a single matching hitbox the selected contact is the one the loop finds today. PlayerControl and NpcControl both implement HitOpponent with a single position, and neither needs to know how that position is chosen.

Some limits remain. A tilted box under a parent with unequal scales becomes slightly skewed, and a box query cannot represent that; the lengths of the sides and the direction of the first are a close description, not an exact one. If the body were turned gradually about y, the width would shrink during the turn, which agrees with how it looks on screen. Neither case seems worth a more elaborate shape test.

For an unscaled, untilted box the new values equal the old ones: the sides have the lengths of size, and the angle is 0 or 180 degrees, which cover the same rectangle. Attacks set up that way keep their reach. Where a prefab does carry a scale, the reach will change to what the collider shows, and the feel of those attacks still has to be checked, since somebody may have tuned a size by trial against the old behaviour.

A test should place a hitbox 1.3 units away and fire the event with a 2 by 1 box at scale 1.5, expecting a hit, and then at scale 0.5 with the same gap, expecting none. It should place a small hitbox near the raised end of a tilted box in both facings and expect a hit each time, and none near the lowered position. A zero scale should give no call to HitOpponent, and two overlapping hitboxes should give exactly one call, at the nearer contact.

@@ -14,6 +14,8 @@
     [HideInInspector] public BaseCharacter opponent;
     /// <summary>
     /// The box of this fighter's melee attacks, a child of BODY so that it turns with the facing.
+    /// Its offset and size are in its own units; the area an attack covers also follows the scale and
+    /// the tilt that the box has in the scene.
     /// </summary>
     public BoxCollider2D atkBox;
 
@@ -49,6 +51,11 @@
     protected bool _trainingMode;
     protected bool _isDead;
 
+    /// <summary>
+    /// An attack box with a side shorter than this in the scene covers nothing and hits nothing.
+    /// </summary>
+    private const float MIN_ATK_BOX_SIDE = 0.0001f;
+
     private float _ki;
     private XorInt _hp;
 
@@ -117,6 +124,23 @@
         return System.Array.Find(levelPowerInfo.hitDataList, h => h.index == index);
     }
 
+    /// <summary>
+    /// The area of the attack box as it stands in the scene; false when it is scaled down to nothing.
+    /// The tilt is taken from a side of the box, because eulerAngles.z keeps its value when the body
+    /// is turned about the y axis although the box is then mirrored.
+    /// </summary>
+    private bool GetAtkBoxArea(out Vector2 center, out Vector2 size, out float angle)
+    {
+        Transform boxTrans = atkBox.transform;
+        Vector2 widthSide = boxTrans.TransformVector(new Vector3(atkBox.size.x, 0f, 0f));
+        Vector2 heightSide = boxTrans.TransformVector(new Vector3(0f, atkBox.size.y, 0f));
+
+        center = boxTrans.TransformPoint(atkBox.offset);
+        size = new Vector2(widthSide.magnitude, heightSide.magnitude);
+        angle = Mathf.Atan2(widthSide.y, widthSide.x) * Mathf.Rad2Deg;
+        return size.x >= MIN_ATK_BOX_SIDE && size.y >= MIN_ATK_BOX_SIDE;
+    }
+
     public void PlayAnimation(int animationIndex)
     {
         animator.Play(animationIndex, 0, 0f);
@@ -137,21 +161,51 @@
 
     /// <summary>
     /// Animation event of the attack animations: the hit named by hitIndex lands when the attack box
-    /// meets the opponent's hitbox.
+    /// meets the opponent's hitbox. When it meets several of them, the blow lands once, at the contact
+    /// nearest to the middle of the box.
     /// </summary>
     void OnAttackHit(int hitIndex)
     {
         currentHitDataIndex = (HitDataIndexName)hitIndex;
-        Vector2 center = atkBox.transform.TransformPoint(atkBox.offset);
-        RaycastHit2D[] hits = Physics2D.BoxCastAll(center, atkBox.size, atkBox.transform.eulerAngles.z, Vector2.zero, 0, opMask);
+        Vector2 center;
+        Vector2 size;
+        float angle;
+        if (!GetAtkBoxArea(out center, out size, out angle))
+        {
+            return;
+        }
+
+        RaycastHit2D[] hits = Physics2D.BoxCastAll(center, size, angle, Vector2.zero, 0, opMask);
+        Vector2 hitPosition;
+        if (FindNearestContact(hits, center, out hitPosition))
+        {
+            HitOpponent(hitPosition);
+        }
+    }
+
+    /// <summary>
+    /// Picks the contact with the opponent's hitboxes that is nearest to center; false when there is
+    /// none. The cast has no length, so the order of its hits does not tell which one is nearest.
+    /// </summary>
+    private bool FindNearestContact(RaycastHit2D[] hits, Vector2 center, out Vector2 hitPosition)
+    {
+        bool found = false;
+        float nearest = float.MaxValue;
+        hitPosition = center;
         foreach (RaycastHit2D hit in hits)
         {
             HitboxArea area = hit.collider.GetComponent<HitboxArea>();
             if (area != null && area.parent == opponent)
             {
-                HitOpponent(hit.point);
-                return;
+                float distance = (hit.point - center).sqrMagnitude;
+                if (!found || distance < nearest)
+                {
+                    found = true;
+                    nearest = distance;
+                    hitPosition = hit.point;
+                }
             }
         }
+        return found;
     }
 }
